The OverDrive collection file has a slot for a maximum inventory count, but the game cannot make use of it. Loading takes only the material list and drops the number, and exporting from the context menu always writes zero over whatever limit the file held. Designers should be able to see and set the limit on the asset and have it survive a load and a save. Game code should be able to read it, and ask how much room a player has left and how much of a grant fits. Zero or less must mean no limit, so current files keep working.

The JSON wrapper declares `m_MaxInventoryCount` as a public serialized field, so the file format already has a place for a limit. The collection itself has no matching member. `Load` copies `m_ODMatCollection` out of the wrapper and nothing else, so a limit stored in the file goes away with the wrapper object as soon as the method returns.

`Save` is worse, because it loses data rather than merely ignoring it. It builds a fresh `ODCollectionWrapper`, assigns the list and leaves the integer at its default. Suppose the file holds 50 and somebody loads the asset, adjusts one material and saves. Under the present lines the wrapper that goes to `SetObject` carries 0, so the 50 is gone. With the new lines `Load` puts 50 into the asset's own field and `Save` copies that 50 back into the wrapper.

So the collection needs its own serialized `m_MaxInventoryCount`, next to the list and visible in the inspector, with a read-only `MaxInventoryCount` property in the same style as `ODMatCollection`. I keep the wrapper's field name and type exactly as they are. The stored format therefore does not move; only the value written into an existing slot changes, and only when the asset has a non-zero one.

I consider having `Save` read the existing file first and carry its number across. That would stop the loss, but designers would still have no way to change the limit from the asset, and game code would still have nothing to read. Holding the value on the asset solves both and treats it the way the list is already treated: `Load` fills it, the inspector edits it, `Save` writes it.

The meaning of zero needs settling. Every export made by the present `Save` carries 0, so reading zero as "nothing may be held" would turn each such file into a full inventory the moment somebody asks about room. I take zero or less as no limit and put that rule in one property, `HasInventoryLimit`, so callers do not each invent their own test. I do not correct a negative number on load; it simply counts as no limit and goes back out as it came in.

A bare number would leave each caller to repeat the same subtraction and the same special case for zero, so two small questions belong beside it. `GetInventorySpaceLeft` takes the number already owned and returns the remaining room, or `int.MaxValue` when no limit is set. `GetAcceptedCount` takes the owned number and an incoming number and returns how many of the incoming ones fit. The collection does not know what a player owns, so the owned number has to come in as an argument. I read the limit as a total across all OverDrive materials, which is probably the intent since there is one number for the whole collection; the tooltip says so.

With a limit of 50 and 47 owned, the space left is 3, and an incoming grant of 5 is accepted as 3. If the player owns 60, perhaps because the limit was lowered later, the space is 0 and not -10, so nothing more is accepted and nothing is taken away. With the limit at 0, the same grant of 5 on top of 47 is accepted whole. A negative owned number is treated as zero, which also keeps the subtraction from overflowing, and a negative incoming number yields 0.

I do not enforce the limit inside `GetOverDriveMaterialCopy`. It hands out a copy by rarity and colour and is given no count, and returning nothing at a full inventory would change results for callers who ask for nothing of the kind. `Warehouse` creates the collection with `CreateInstance` and calls `Initialize`, which runs `Load`, so it receives the limit with no change on its side. Whether it should refuse or trim grants is a separate decision for that code.

One case needs care. An asset that already exists in the project starts with the new field at 0 until it is loaded or edited. Saving it before that writes 0, which is what happens today in any case, so it gets no worse, but the number is now visible in the inspector beforehand. When `GetObject` returns null, the `obj != null` check skips the assignment, so the previous limit stays just as the previous list does. The comment there mentions only the list and has to cover both, and the header comment should describe the limit as well.

A test should pin the round trip first: load a file with a limit of 50, save it, load it again and expect 50 along with the same list. After that come the small sums: 50 with 47 owned, 50 with 60 owned, and limits of 0 and -1 both reporting no limit and accepting the full grant. A file that lacks the key altogether probably leaves the wrapper at its default of 0, which would read as no limit, but that depends on how `iCDNUnityJSON` fills missing fields and is worth checking once.

@@ -4,7 +4,10 @@
  * which replaces the list with the file's contents and calls InitItem on each entry so it builds
  * its item key and pricing reference. GetOverDriveMaterialCopy then searches that list by rarity
  * and colour and hands out a new copy rather than the stored template. Save, run from the
- * inspector context menu, wraps the list, writes it and refreshes the matching project asset.
+ * inspector context menu, wraps the list and the inventory limit, writes them and refreshes the
+ * matching project asset. The limit travels in the same file as the list, so Load replaces it too.
+ * GetInventorySpaceLeft and GetAcceptedCount answer questions about that limit for a given owned
+ * count; they do not track what a player owns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
     [SerializeField][Header("** To Export this asset to JSON for CDN Upload, select Save from Context Menu")]
     private List<OverDriveMaterial> m_ODMatCollection;
     public List<OverDriveMaterial> ODMatCollection { get { return m_ODMatCollection; } }
+
+    [SerializeField][Tooltip("Most OverDrive materials a player may hold in total. Zero or less means no limit")]
+    private int m_MaxInventoryCount;
+    public int MaxInventoryCount { get { return m_MaxInventoryCount; } }
+
+    // Files exported without a limit hold zero, so zero has to read as "no limit" and not as
+    // "nothing may be held".
+    public bool HasInventoryLimit { get { return m_MaxInventoryCount > 0; } }
 
     public void Init()
     {
@@ -44,12 +55,36 @@
         return null;
     }
 
+    // How many more materials fit for a player who already owns a_ownedCount of them.
+    // Returns int.MaxValue when no limit is set.
+    public int GetInventorySpaceLeft(int a_ownedCount)
+    {
+        if (!HasInventoryLimit)
+        {
+            return int.MaxValue;
+        }
+
+        // A player can own more than the limit if it was lowered later, which leaves no space
+        // rather than a negative amount.
+        int owned = Mathf.Max(0, a_ownedCount);
+        return Mathf.Max(0, m_MaxInventoryCount - owned);
+    }
+
+    // How many of a_incomingCount materials can be taken before the limit is reached.
+    public int GetAcceptedCount(int a_ownedCount, int a_incomingCount)
+    {
+        int incoming = Mathf.Max(0, a_incomingCount);
+        return Mathf.Min(incoming, GetInventorySpaceLeft(a_ownedCount));
+    }
+
     [ContextMenu("Save")]
     public void Save()
     {
         ODCollectionWrapper item = new ODCollectionWrapper();
 
         item.m_ODMatCollection = m_ODMatCollection;
+        // Without this the wrapper's default of zero would overwrite the limit in the file.
+        item.m_MaxInventoryCount = m_MaxInventoryCount;
 
         iCDNUnityJSON data = new iCDNUnityJSON();
 
@@ -70,9 +105,10 @@
 
         if (obj != null)
         {
-            // The loaded list replaces the current one outright, and a null result from GetObject
-            // leaves the previous list in place.
+            // The loaded list and limit replace the current ones outright, and a null result from
+            // GetObject leaves the previous list and limit in place.
             m_ODMatCollection = obj.m_ODMatCollection;
+            m_MaxInventoryCount = obj.m_MaxInventoryCount;
 
             for(int i = 0; i < m_ODMatCollection.Count; i++)
             {
@@ -83,6 +119,8 @@
 
     private class ODCollectionWrapper
     {
+        // Carries the collection's own m_MaxInventoryCount to and from the file. Zero or less
+        // means no limit.
         [SerializeField]
         public int m_MaxInventoryCount;
         [SerializeField]
